RtfFieldInfo keeps the same facts about an imported field twice. It remembers the code-start marker both as a run and as an index taken at insertion time, and a separate flag repeats what the stored runs already show. Creating a checkbox field also moves the caller's input position away and back, and mixes building the history item with filling the checkbox run. Please simplify this so each fact is held once and the steps read separately. Import results stay the same, except that an auto-sized checkbox must take its font size from the run after the code-start marker's current place.

The class remembers its three marker runs as objects, and the comment on those fields gives the reason: runs inserted later shift indices, so GetRunIndex resolves the current ones when the field is created. Next to them sits codeStartRunIndex, an index taken in Insert and kept for later. That is exactly what the comment argues against. CreateFieldWithResult already asks codeStartRun for its index, so the class has two answers to one question, and only one of them follows the document.

The stored index is read in three places. Two are in Insert, the Runs lookup that fills codeStartRun and the CreateMoveRevisions call at the end, where the value has just been obtained and a local variable serves. The other is the auto-size branch for checkboxes, which reads the run at codeStartRunIndex + 1 and copies its DoubleFontSize. That read happens when the field is created, so it is the one place where the age of the index can matter. Asking codeStartRun.GetRunIndex() there and dropping the field leaves one source of truth.

The fieldInserted flag is the second duplicate. Insert sets it immediately after resultEndRun is assigned, and nothing happens between the two. So "resultEndRun is not null" says the same as the flag, provided the Runs lookup never yields null for an index that was just returned, which is surely the case. I choose the result-end run rather than the code-start run because it is assigned last: if an insertion throws halfway, FieldInserted still reads false, as it does today. The guard in CreateFieldWithResult can then use the public property and throw the same internal exception.

The checkbox path is harder to read than it needs to be. CreateAddCheckBoxHistoryItem saves position.LogPosition, overwrites it with the position of the result-end run, passes it to InsertCheckBoxRunCore, increments it, and much later sets it to the saved value plus one. The insertion call takes a paragraph index and a log position as separate arguments, not the position object, so the detour only serves to carry a value that a local can hold. The increment in the middle has no lasting effect, because the final assignment overwrites it.

Take a caller whose position is 40 while the result-end run stands at 39. At present LogPosition goes from 40 to 39, the checkbox run is inserted at 39, the increment makes it 40, and the last assignment makes it 41. With the local, the run is again inserted at 39 and the caller's position goes straight from 40 to 41. The net shift of one is what matters to the importer, since one run has been placed before the point where reading continues.

For the font size, suppose Insert gets index 12 for the code-start run. If nothing is inserted ahead of it, both forms read Runs[13] and the result is identical. If one run is later inserted ahead of it, the marker stands at 13. The present line still reads Runs[13], which is now the marker itself, while the new line reads Runs[14], the run right after the marker, as the comment above that branch promises. I expect the shifted case to be rare because import probably proceeds forwards, but it is a difference in results and belongs in the request.

I considered refreshing codeStartRunIndex at the start of CreateFieldWithResult instead. That would cure the stale read but keep a field that is only right at certain moments, and the next reader would have to know which. I also considered giving the three marker insertions a shared helper. Each calls a different method on the piece table, so it would need delegates to save very little, and I leave that sequence as it is.

The remaining awkwardness is that one method builds the history item, inserts a run, moves the position and fills in the run's properties. I split it by step. CreateAddFieldHistoryItem returns the plain item early when CheckBoxProperties is null and otherwise builds the checkbox item. InsertCheckBoxRun does the insertion and the shift, and SetCheckBoxRunProperties copies form field properties, checkbox properties, revisions and the auto size. The insertion still happens before CreateFieldWithResult asks the markers for their indices, which has to remain so because the new run pushes the result-end marker along.

One assumption needs checking: ParagraphIndex on the input position must not be derived from LogPosition. The present code reads it after LogPosition has been moved, and the new code reads it with LogPosition untouched. It is probably an independent property, but if it were computed, the two could differ when the result end lies in another paragraph. A smaller difference is that if InsertCheckBoxRunCore throws, the caller's position now stays where it was instead of being left at the result end.

Callers need no change. The destinations code checks FieldInserted before calling Insert, sets the public flags, and calls CreateFieldWithResult with the piece table and the importer's position, and all of those members keep their names and signatures. The comment on the run fields should say that the result-end run now also answers whether Insert has run, because otherwise someone could reorder the assignments without noticing the dependency.

Tests should pin down that FieldInserted is false on a fresh object and true after Insert, and that creating a field without Insert still throws. For a checkbox field, the run should land just before the result-end marker, and the input position should grow by exactly one. An auto-sized checkbox should take the font size of the run after the code-start marker, once in the ordinary case and once with a run inserted ahead of the marker between the two calls. A plain field should leave the position alone in CreateAddFieldHistoryItem.

@@ -14,18 +14,17 @@
 	#region RtfFieldInfo
 	public class RtfFieldInfo {
 		#region Fields
-		bool fieldInserted;
 		/// <summary>
 		/// Run objects are kept instead of indices because runs inserted later shift indices;
 		/// GetRunIndex resolves the current ones when the field is created.
+		/// Insert assigns the result-end run last, so that run also tells whether Insert has run.
 		/// </summary>
 		TextRunBase codeStartRun;
 		TextRunBase codeEndRun;
 		TextRunBase resultEndRun;
-		RunIndex codeStartRunIndex;
 		#endregion
 		#region Properties
-		public bool FieldInserted { get { return fieldInserted; } }
+		public bool FieldInserted { get { return resultEndRun != null; } }
 		public bool Locked { get; set; }
 		public bool IsHyperlink { get; set; }
 		public bool IsShapeField { get; set; }
@@ -41,18 +40,17 @@
 			// afterwards over the range from code start to result end.
 			if (position.CharacterRevisions != null)
 				position.CharacterRevisions.CreateRunRevisions(importer);
-			this.codeStartRunIndex = pieceTable.InsertFieldCodeStartRunCore(position);
-			this.codeStartRun = pieceTable.Runs[this.codeStartRunIndex];
+			RunIndex codeStartRunIndex = pieceTable.InsertFieldCodeStartRunCore(position);
+			this.codeStartRun = pieceTable.Runs[codeStartRunIndex];
 			RunIndex codeEndRunIndex = pieceTable.InsertFieldCodeEndRunCore(position);
 			this.codeEndRun = pieceTable.Runs[codeEndRunIndex];
 			RunIndex resultEndRunIndex = pieceTable.InsertFieldResultEndRunCore(position);
 			this.resultEndRun = pieceTable.Runs[resultEndRunIndex];
-			this.fieldInserted = true;
 			if (position.CharacterRevisions != null)
-				position.CharacterRevisions.CreateMoveRevisions(importer, this.codeStartRunIndex, resultEndRunIndex);
+				position.CharacterRevisions.CreateMoveRevisions(importer, codeStartRunIndex, resultEndRunIndex);
 		}
 		public void CreateFieldWithResult(PieceTable pieceTable, RtfInputPosition position) {
-			if (!this.fieldInserted)
+			if (!FieldInserted)
 				Exceptions.ThrowInternalException();
 			AddFieldHistoryItemBase addField = CreateAddFieldHistoryItem(pieceTable, position);
 			addField.CodeStartRunIndex = this.codeStartRun.GetRunIndex();
@@ -68,20 +66,24 @@
 			field.InsertInstructionBeforeFieldCode = InsertInstructionBeforeFieldCode;
 		}
 		AddFieldHistoryItemBase CreateAddFieldHistoryItem(PieceTable pieceTable, RtfInputPosition position) {
-			if (CheckBoxProperties != null)
-				return CreateAddCheckBoxHistoryItem(pieceTable, position);
-			else
+			if (CheckBoxProperties == null)
 				return new AddFieldHistoryItem(pieceTable);
+			AddCheckBoxHistoryItem result = new AddCheckBoxHistoryItem(pieceTable);
+			result.CheckBoxRunIndex = InsertCheckBoxRun(pieceTable, position);
+			return result;
 		}
-		AddCheckBoxHistoryItem CreateAddCheckBoxHistoryItem(PieceTable pieceTable, RtfInputPosition position) {
-			AddCheckBoxHistoryItem result = new AddCheckBoxHistoryItem(pieceTable);
-			DocumentLogPosition lastPosition = position.LogPosition;
-			// Moves the input position for a moment to the result-end run, so the checkbox run is
-			// inserted just before that marker.
-			position.LogPosition = pieceTable.GetRunLogPosition(resultEndRun);
-			result.CheckBoxRunIndex = pieceTable.InsertCheckBoxRunCore(position.ParagraphIndex, position.LogPosition);
+		/// <summary>
+		/// Inserts the checkbox run just before the result-end marker. The caller's position is only
+		/// shifted by the one inserted run, so 40 becomes 41.
+		/// </summary>
+		RunIndex InsertCheckBoxRun(PieceTable pieceTable, RtfInputPosition position) {
+			DocumentLogPosition resultEndPosition = pieceTable.GetRunLogPosition(resultEndRun);
+			RunIndex checkBoxRunIndex = pieceTable.InsertCheckBoxRunCore(position.ParagraphIndex, resultEndPosition);
 			position.LogPosition++;
-			CheckBoxRun checkBoxRun = (CheckBoxRun)pieceTable.Runs[result.CheckBoxRunIndex];
+			SetCheckBoxRunProperties(pieceTable, (CheckBoxRun)pieceTable.Runs[checkBoxRunIndex]);
+			return checkBoxRunIndex;
+		}
+		void SetCheckBoxRunProperties(PieceTable pieceTable, CheckBoxRun checkBoxRun) {
 			checkBoxRun.FormFieldProperties.CopyFrom(FormFieldProperties);
 			checkBoxRun.CheckBoxProperties.CopyFrom(CheckBoxProperties);
 			RunRevisions resultEndRunRevisions = resultEndRun.InnerRevisions;
@@ -89,10 +91,7 @@
 				checkBoxRun.Revisions.CopyFrom(resultEndRunRevisions);
 			// Auto size copies DoubleFontSize from the run right after the code-start marker.
 			if (CheckBoxProperties.SizeMode == CheckBoxSizeMode.Auto)
-				checkBoxRun.DoubleFontSize = pieceTable.Runs[this.codeStartRunIndex + 1].DoubleFontSize;
-			// Restores the caller's position shifted by the one inserted run, so 40 becomes 41.
-			position.LogPosition = lastPosition + 1;
-			return result;
+				checkBoxRun.DoubleFontSize = pieceTable.Runs[codeStartRun.GetRunIndex() + 1].DoubleFontSize;
 		}
 	}
 	#endregion
